The role permission screen always loads every module node the login may see, so an administrator who only wants to adjust one branch has to fetch and scroll through the whole tree. GetList should accept an optional request field, hdNodeCode, holding a module node code. When it is filled in, the tree should contain only that node, everything beneath it and the nodes above it, so that it still hangs together from the root. It must never show nodes the login could not see before. Requests that omit the field or leave it blank must get the same tree as today.

GetList starts with an empty Filter and builds it up as a run of SQL fragments, each beginning with " and ". The corporation's system version contributes one and the login's organ and community contribute another. Everything in it comes from who is logged in; nothing comes from what the administrator wants to look at. That is the gap: the narrowing is purely about permission, so the screen always gets the widest tree the login is entitled to.

Since the fragments are joined with " and ", a further one can only shrink the result. That is exactly the property I want for a branch choice, because it keeps the existing limits in force without my repeating them. The alternative is to trim the returned table after the procedure has run, but then the full set is still fetched and I have to walk parents by hand. Putting the condition into Filter follows what the method already does, and it uses the same PNodeCode column the other fragments use.

The tree is keyed by PNodeCode and linked through ParentCode, so returning only the chosen node and its descendants would probably leave them without a parent to attach to. The ancestors have to come along. The codes nest by prefix, as '01' and '0109' show, so the descendants are the codes that start with the chosen one, and the ancestors are the codes that the chosen one starts with. The second half can be written as a LIKE with the sides swapped: the chosen code as the value and PNodeCode + '%' as the pattern. That avoids assuming how many characters each level adds.

Take a community login whose filter ends in " and (PNodeCode like '0109%' or PNodeCode='01')", and a request with hdNodeCode set to 010901. Today the field is never read, so nodes 01, 0109, 010901 and 010902 all pass that fragment. With the extra condition " and (PNodeCode like '010901%' or '010901' like PNodeCode + '%')", 01 and 0109 pass as ancestors, 010901 passes as itself, a child such as 01090102 passes as a descendant, and 010902 drops out.

If the same login asks for 0107, the community fragment still rejects 0107 and everything below it, and only 01 satisfies both conditions. The result is a bare root rather than an error, which seems a fair answer for a branch the login may not see. A code that matches no node behaves similarly: whatever permitted ancestors it has come back, and nothing else.

The field has to be truly optional. Indexing a DataRow by a column that does not exist throws, so I check the row's table for the column before reading it. A missing column, a database null, an empty string or plain spaces all yield an empty fragment, which leaves Filter exactly as it is now. Single quotes in the value are doubled so that an odd code stays inside its literal. I still have to check that the page does not already post a field called hdNodeCode for some other purpose.

A partial tree is only useful if saving from it is harmless. Save deletes and reinserts only the role/node pairs it is sent, so nodes outside the chosen branch, which the page probably would not post, should keep their grants. Save therefore needs no change. Two comments do: the one at the top listing what narrows the nodes, and the one saying that for an unknown version only the organ/community clause does so. Both would become false.

A test should pin down the filter text handed to the procedure: identical to today's when the column is absent or blank, and with the one extra fragment at the end when a code is given. Against a small node table, it should also confirm that 010901 keeps 01 and 0109, loses 010902, and that a community login asking for 0107 gets only 01.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen that grants roles access to module nodes. GetList returns an EasyUI tree of
  * nodes with one extra field per selected role. Save rewrites Tb_Sys_RolePope for the role/node
- * pairs it is sent. GetList narrows the nodes by the corporation's system version and by the
- * login's organ and community, then passes that filter and the role codes to a stored procedure.
+ * pairs it is sent. GetList narrows the nodes by the corporation's system version, by the
+ * login's organ and community and, when the request names one, by a single branch of the tree,
+ * then passes that filter and the role codes to a stored procedure.
  * Save deletes every posted pair, reinserts only the ticked ones, and then empties
  * Tb_Sys_PowerNodeTemp, all through separate calls on the login connection string.
  */
@@ -36,15 +37,18 @@
         /// <summary>
         /// 采用存储过程 带 权限
         /// </summary>
-        /// <param name="dr"></param>
+        /// <param name="dr">
+        /// hdRoleValue: the selected roles. hdNodeCode (optional): a node code that limits the
+        /// tree to that node, the nodes below it and the nodes above it.
+        /// </param>
         /// <returns></returns>
         public string GetList(DataRow dr)
         {
             string Filter = string.Empty;
 
             // The version string is compared case-insensitively with two known versions. For any
-            // other version no node list is added, and only the organ/community clause further
-            // down narrows the nodes.
+            // other version no node list is added, and only the organ/community and branch clauses
+            // further down narrow the nodes.
             var sysMsg = AppGlobal.GetSysVersion(int.Parse(bp.LoginCorpID));
             if (sysMsg.ToLower() == TypeRule.TWSysVersion.Completely.ToLower())
             {
@@ -105,6 +109,10 @@
             {
                 Filter += " and (PNodeCode like '0109%' or PNodeCode='01')";
             }
+            // The branch clause is joined with " and " as well, so it can only narrow what the
+            // clauses above allow and never adds a node to it.
+            Filter += GetBranchFilter(dr);
+
             // Each parameter is declared as varchar with a size of 3999 characters, which bounds
             // both the filter text and the role list.
             SqlParameter[] para = new SqlParameter[] {   
@@ -121,6 +129,34 @@
             // The tree is keyed by PNodeCode, with PNodeName as text and ParentCode as parent.
             // ListParams is passed as the list of extra fields.
             return new EasyUiTree().GetTreeJsonByTable(table, "PNodeCode", "PNodeName", "ParentCode", "", ListParams);
+        }
+
+        /// <summary>
+        /// 按节点分支过滤
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns>The clause for hdNodeCode, or an empty string when no branch is asked for</returns>
+        private string GetBranchFilter(DataRow dr)
+        {
+            // hdNodeCode is optional, and reading a column the row does not have would throw.
+            if (!dr.Table.Columns.Contains("hdNodeCode"))
+            {
+                return string.Empty;
+            }
+
+            string NodeCode = dr["hdNodeCode"].ToString().Trim();
+            if (string.IsNullOrEmpty(NodeCode))
+            {
+                return string.Empty;
+            }
+
+            // Doubling single quotes keeps the code inside its SQL string literal.
+            NodeCode = NodeCode.Replace("'", "''");
+
+            // The first half keeps the node and everything below it. The second half keeps the
+            // nodes above it, whose codes are prefixes of its own, so the tree stays connected.
+            // For example, '010901' keeps 01, 0109, 010901 and 01090102, but not 010902.
+            return " and (PNodeCode like '" + NodeCode + "%' or '" + NodeCode + "' like PNodeCode + '%')";
         }
 
         /// <summary>
